A list header can define the same condition number twice, or give two columns the same name, and nothing tells the program. For conditions the later definition is silently thrown away, so a part file author sees a row in the wrong format and has no clue why. Repeated column names pass through just as quietly.

After a header has been read, the program should be able to ask whether it repeats anything, which columns share a name, and which condition formats were left out. Which format wins and how the columns are built must stay as they are.

The header reader resolves one kind of conflict without leaving any trace. In the loop over the condition formats it asks whether `ConditionFormatList` already contains the number, and adds the format only when it does not. A second format with the same number simply falls through the `if`. The comment there admits that later ones are dropped, but once construction is over no property says that this happened.

That matters because the result looks like a rendering fault. `CListInfo` takes the condition number of a row or a cell and looks it up in `ConditionFormatList`, so it always receives the first definition. Someone who adds a new format under a number already in use sees the old look, and the object holds nothing that points back to the header.

Column names have a milder version of the same gap. They come from one tab-separated string and are paired with their formats by position, and each item is added to `ListItemInfo` without any look at the names before it. Two columns with one name are both kept, which is right, but a name then no longer identifies a column and nobody is warned.

I want to record these repeats rather than refuse them. Throwing an exception on a repeated number would make headers that load today fail, and letting the last definition win would alter how existing lists look. Neither is wanted. The reading rules stay as they are, and the new information sits beside them.

For conditions, the natural record is the dropped object itself. `DroppedConditionFormats` is a list of `CConditionFormat` in the order the header gives them. Keeping the whole object instead of only its number lets a caller compare the loser with the winner, which is still reachable through `ConditionFormatList` under the same `No`. A number repeated three times puts two entries in the list, one for each definition that had no effect.

Take condition formats numbered 1, 2 and 1. Under the present lines the dictionary ends with keys 1 and 2, where 1 maps to the first format, and the third format is gone. Under the new lines the dictionary is identical, and `DroppedConditionFormats` holds exactly one element, the third format. The only difference in the loop is an `else` branch, so the path for a number seen for the first time is untouched.

For columns a bare list of names would be of little help, since the first question is where they are. `DuplicateItemColumns` therefore maps each repeated name to the positions that carry it. I use zero-based positions, because they can be used directly as indexes into `ListItemInfo`. The positions come out ascending, as the names are walked from left to right.

With column names A, B and A, the present code yields three items and no further information. The new code yields the same three items, and `DuplicateItemColumns` has the single key A with positions 0 and 2. B occurs once and is left out, since the helper first groups all positions by name and then copies only the groups with more than one entry.

Empty names need a decision. Several columns without a caption are probably quite ordinary, for example narrow button columns, and reporting them as a clash would bury the real ones. The helper skips them, and the comment on the property says so. All other names are compared exactly: two that differ in case or in a trailing space count as different, because I would rather not guess what the author meant.

`HasDuplicates` answers the first question a caller has, whether anything is repeated at all. It is computed from the two collections each time instead of being stored, so it cannot drift away from them. The collections have private setters, unlike the older properties here, because they are findings about the header and not settings that another class should replace.

Both collections are created in the constructor before `ReadHeader` runs, next to `ListItemInfo`, so a header without repeats gives empty collections and never null. `ReadHeader` clears them before filling, which matches the way a reader method should behave if it ever runs more than once. The comment in the constructor speaks only of `ListItemInfo`, so it has to widen to cover all of them. The comment at the condition loop likewise needs to say where the later formats go.

One limit is worth stating. The record describes the header as it was read. `ConditionFormatList` has a public setter, so code that replaces it afterwards does not update the findings. That seems correct to me, as the purpose is to tell a part file author what is in the file, not to follow later changes in memory. Deciding whether to show a warning is left to the callers, and nothing they read today changes.

A test should pin down four headers. One without repeats gives false from `HasDuplicates` and two empty collections. One with conditions 1, 2, 1 keeps the first format for 1 and reports the third as dropped. One with columns A, B, A reports A at 0 and 2 while `ListItemInfo` still has three entries. One with two empty names and no other repeat reports nothing. I would also check a number defined three times, to make sure both later formats appear and in header order.

@@ -2,7 +2,8 @@
  * Reads a list header once, at construction, through CListHeaderInfo and exposes its fields as
  * properties. Column names come from one tab-separated string and are paired by index with the
  * format entries. Condition formats are keyed by their number for lookup by CListInfo. The width
- * setting is reduced from a flag to AUTO or FIX.
+ * setting is reduced from a flag to AUTO or FIX. Column names and condition numbers that the
+ * header repeats are recorded as well, without any effect on which entry is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
     {
         public CListHeader(string PartFilePath, CLinearPosition cLinearPosition)
         {
-            // Created before ReadHeader runs, so ListItemInfo is never null after construction.
+            // Created before ReadHeader runs, so none of these is null after construction.
             ListItemInfo = new List<CListItemInfo>();
+            DuplicateItemColumns = new Dictionary<string, List<int>>();
+            DroppedConditionFormats = new List<CConditionFormat>();
             ReadHeader(PartFilePath, cLinearPosition);
         }
 
@@ -48,6 +51,14 @@
             set;
         }
 
+        // Column names the header uses more than once, each with the zero-based positions in
+        // ListItemInfo that carry it, in ascending order. Empty names are not reported.
+        public Dictionary<string, List<int>> DuplicateItemColumns
+        {
+            get;
+            private set;
+        }
+
         public SCPartFile.EWidthAdjust WidthAdjust
         {
             get;
@@ -76,6 +87,23 @@
         {
             get;
             set;
+        }
+
+        // Condition formats missing from ConditionFormatList because an earlier one in the header
+        // has the same number, in header order.
+        public List<CConditionFormat> DroppedConditionFormats
+        {
+            get;
+            private set;
+        }
+
+        // True when the header repeats a column name or a condition number.
+        public bool HasDuplicates
+        {
+            get
+            {
+                return DuplicateItemColumns.Count > 0 || DroppedConditionFormats.Count > 0;
+            }
         }
 
         public CLinearPosition DataStartPosition
@@ -115,16 +143,22 @@
                 e.BackColor = cListHeaderInfo.ListItemFormatList[ii].BackColor;
                 ListItemInfo.Add(e);
             }
+            CollectDuplicateItemColumns(ItemName);
             // A true AutoWidth maps to AUTO and false maps to FIX.
             WidthAdjust = cListHeaderInfo.AutoWidth ? SCPartFile.EWidthAdjust.AUTO : SCPartFile.EWidthAdjust.FIX;
             ConditionFormatList = new Dictionary<int, CConditionFormat>();
+            DroppedConditionFormats.Clear();
             foreach (CConditionFormat e in cListHeaderInfo.ConditionFormatList)
             {
-                // When two formats share a number, the first one kept wins and later ones are
-                // dropped.
+                // When two formats share a number, the first one kept wins and later ones only
+                // go to DroppedConditionFormats.
                 if (!ConditionFormatList.ContainsKey(e.No))
                 {
                     ConditionFormatList.Add(e.No, e);
+                }
+                else
+                {
+                    DroppedConditionFormats.Add(e);
                 }
             }
             DataStartPosition = cListHeaderInfo.DataStartPosition;
@@ -132,6 +166,35 @@
             return;
         }
 
+        private void CollectDuplicateItemColumns(string[] ItemName)
+        {
+            // Group the positions of all columns by name first, then keep only the shared names.
+            // Example: "A", "B", "A" leaves one entry, "A" with positions 0 and 2.
+            Dictionary<string, List<int>> ColumnsByName = new Dictionary<string, List<int>>();
+            for (int ii = 0; ii < ItemName.Length; ii++)
+            {
+                if (string.IsNullOrEmpty(ItemName[ii]))
+                {
+                    continue;
+                }
+                if (!ColumnsByName.ContainsKey(ItemName[ii]))
+                {
+                    ColumnsByName.Add(ItemName[ii], new List<int>());
+                }
+                ColumnsByName[ItemName[ii]].Add(ii);
+            }
+
+            DuplicateItemColumns.Clear();
+            foreach (KeyValuePair<string, List<int>> e in ColumnsByName)
+            {
+                if (e.Value.Count > 1)
+                {
+                    DuplicateItemColumns.Add(e.Key, e.Value);
+                }
+            }
+            return;
+        }
+
         private int m_nVersion;
     }
 }
